When a touch lands where several circles, ellipses or plane curves meet, the tangent tool always takes whichever suitable shape comes first in the hit results. Code that already knows which shape the user is working with has no way to say so, and the tangent can end up on the wrong one. Let the code that sets up the tangent creation controller name a shape, or a part of one, that wins whenever the touch hits it. If it is not hit, cannot carry a tangent, or none is named, the choice must stay as it is today.

The decision sits in canStartDragging. It asks getObjectsAtPoint for the objects under the first touch, with a matching list of points, then walks the hits and takes the first one whose TopOwner passes canBuildTangentFor. That owner becomes mTargetObject, the point at the same index becomes mTangentPoint, and the loop breaks. Later hits are never looked at, so position in the list is the only tie-breaker.

That is fine while one shape is under the finger. Where two outlines cross, or a part of one shape lies on the outline of another, the list holds two valid targets and the controller cannot tell which one is meant. The calling side may well know, for instance from a selection, but the class takes no such hint. The need is therefore an input to the choice, not a different way of hit testing.

I add a settable PreferredTarget property that defaults to null. A property suits this better than a constructor argument, because the preference can change while the same controller stays active, and an object initializer still covers setting it up front. The program activates this tool with the parameterless constructor; that keeps compiling and, with no preference set, keeps getting the first suitable hit.

I considered making it a strict limit, so that only the named shape could receive a tangent. That could be done inside canBuildTangentFor, but it turns a hint into a way to disable the tool: naming a shape of an unsupported type, or one that has since been removed from the drawing, would make every touch fail. A preference degrades well, since in those cases the walk simply ends with the first suitable hit. Picking the hit whose point is closest to the touch is another idea the two lists suggest, but it relies on touch coordinates and hit points sharing one coordinate space, which would still have to be checked, and it does not help when both points coincide.

The loop has to change shape a little. It still skips hits whose top owner is unsupported. The first suitable hit is stored as before, but when a preference exists the walk goes on, and a later hit on the preferred shape replaces both the target and the tangent point. They must be replaced together, or the line would start at a point that belongs to the other shape. Once the preferred shape is found the loop stops, so the first hit on that shape supplies the point, just as the first hit on a shape does now.

Take suitable hits on circle A and then ellipse B, with points pA and pB. Under the present lines the result is A with pA, whatever the caller wants. With PreferredTarget set to B, the first pass stores A and pA, the second overwrites them with B and pB and breaks. With PreferredTarget left null, the first pass stores A and pA and breaks at once, which is today's result. With it set to some circle C that is not under the touch, both hits are visited, B does not replace A, and the outcome is again A with pA.

Hits are judged by their top owner, so the preference has to be as well; otherwise naming the centre point of a circle would never match anything. I resolve TopOwner when the touch arrives and not in the setter, so a change of ownership in between is respected. The return value still depends only on whether mTargetObject is set, so a touch that hits nothing suitable starts no drag, preference or not.

A test should pin down the three outcomes above, each with the target and the tangent point checked as a pair. It should also cover a preference given as a part of a shape, a preferred object of an unsupported type that is itself among the hits, and a list where the preferred shape comes first. The existing remark that the first suitable hit wins stops being the whole truth, so it needs rewording along with the method's description.

@@ -17,6 +17,8 @@
 	{
 		protected LineGraphObject line;
 		Point mTangentPoint = null;
+		// Shape which wins over other suitable shapes under the touch, null if there is none.
+		GraphObject mPreferredTarget = null;
 		
 		public TangentLineCreateController() {
 			setIsCreationModeActive(true);
@@ -24,6 +26,20 @@
 		public override GraphControllerPriority Priority {
 			get { 
 				return GraphControllerPriority.High;
+			}
+		}
+		/**
+		 * Graph object to build the tangent for when the touch hits several suitable shapes.
+		 * Can be a shape or a part of it. It is only a preference: if the object is not hit
+		 * or does not support tangents, the first suitable shape under the touch is used.
+		 * Null (default) means no preference.
+		 */
+		public GraphObject PreferredTarget {
+			get {
+				return mPreferredTarget;
+			}
+			set {
+				mPreferredTarget = value;
 			}
 		}
 		/// <summary>
@@ -36,20 +52,32 @@
 		
 		/**
 		 * Activate dragging if one of the ancestor graph objects is target for tangent.
+		 * If several shapes are suitable, the preferred target is taken when it is hit,
+		 * otherwise the first one.
 		 */
 		protected override bool canStartDragging(CommonTouchSequence aEvent) {
 			List<GraphObject> oObjs = new List<GraphObject>();
 			List<Point> oPoints = new List<Point>();
 			getObjectsAtPoint(aEvent.Touches[0].X, aEvent.Touches[0].Y, oObjs, oPoints);
 			mTargetObject = null;
+			// Hits are compared by top owner, so the preferred target is resolved the same way.
+			GraphObject oPreferred = (mPreferredTarget != null) ? mPreferredTarget.TopOwner : null;
 
 			for(int i = 0; i < oObjs.Count; i++) {
 				GraphObject obj = oObjs[i];
 				// The top owner is checked so a touch on a part of a supported shape still finds
-				// the shape; the first suitable hit wins.
-				if(this.canBuildTangentFor(obj.TopOwner)) {
+				// the shape.
+				if(!this.canBuildTangentFor(obj.TopOwner)) {
+					continue;
+				}
+				bool bIsPreferred = (oPreferred != null && obj.TopOwner == oPreferred);
+				// The first suitable hit is kept unless the preferred target is hit further on.
+				if(mTargetObject == null || bIsPreferred) {
 					mTargetObject = obj.TopOwner;
 					mTangentPoint = oPoints[i];
+				}
+				// Without a preferred target there is nothing more to look for.
+				if(bIsPreferred || oPreferred == null) {
 					break;
 				}
 			}
